The example runner takes one input line a frame, so a piped script taps its buttons on back-to-back frames and can quit right after. Nothing lets a script give the scene time, for instance for a server reply in the game scene or for a vibration or Facebook call to finish, before the next tap or before quitting. A script should be able to write a line "wait N" that lets N more frames run before the next line is taken. Other lines, including a bare "wait", should still be tapped as today. The usage text should list the input lines it accepts.

Today the frame loop takes at most one queued line per frame under the lock on lines. A line that trims to "quit" sets quit; every other line is echoed as "> tap: " plus the trimmed text and passed to Engine.Tap. Then the frame runs, and what it draws is printed if it differs from what was last printed. The only pacing is Thread.Sleep(16) at the bottom of the loop, about 60 frames a second.

That works when a person types one tap at a time. It does not work when a file is piped in. The reader thread queues every line almost at once, so the loop taps one line per frame, about 16 ms apart, and reaches "quit" a few frames later. The game scene talks to a server through HTTPRequestManager, and any reply probably arrives well after those few frames. A script therefore cannot tap a button that only appears once the reply is in, and it cannot quit only after the reply has been drawn. The fix belongs here, because this loop decides when lines are taken.

I want a line "wait N" that holds back the lines after it for N frames while frames keep running and printing. I count frames rather than milliseconds because the loop already thinks in frames ("one a frame", "runs frames"). A frame count also stays deterministic if the sleep changes. I will note in the comment on the sleep that 60 frames is about a second, so a script author can convert.

The state is one counter, waitFrames, declared next to quit and starting at 0. Inside the existing lock, a frame with waitFrames above zero takes no line and only counts down. Otherwise the present condition applies, !quit && lines.Count > 0. I keep the countdown in the same block as the dequeue so the rule "no line is taken while waiting" sits in one place. Touching the counter under the lock costs nothing, and only the main thread uses it.

A wait line is handled like quit: it is not tapped. Its own frame still runs, and the draw is printed if it changed. It echoes "> wait: N frames" so the transcript shows where the pause came from, in the same style as "> tap: ". It then sets waitFrames to N. Take the piped input "start", "wait 3", "next", "quit". Under the present lines, frame 1 taps start. Frame 2 prints "> tap: wait 3" and calls Engine.Tap with "wait 3". Frame 3 taps next, and frame 4 quits. Under the new lines, frame 1 taps start and frame 2 prints "> wait: 3 frames". Frames 3, 4 and 5 take nothing and count 3 down to 0. Frame 6 taps next, and frame 7 quits and returns 0. "wait 0" takes its own frame and nothing more, so it behaves like an empty step.

Recognising a wait line needs care, because today every non-quit line is a button name. I accept a wait only when the trimmed line splits on whitespace into exactly two parts, the first is exactly "wait", and the second parses as an int. The parse uses NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count: "wait -1", "wait +2", "wait 1.5" and "wait 3 frames" are not waits. Splitting with a null separator and RemoveEmptyEntries treats runs of spaces, tabs or a stray carriage return the way Trim already does for quit. Matching is case-sensitive like quit, so "Wait 3" stays a tap.

Anything that does not match is tapped exactly as today. That covers a bare "wait", "wait x", and a count too large for an int, where TryParse returns false. This keeps the change backward compatible for any button that happens to be named "wait" or "wait something". The only lines whose meaning changes are "wait" followed by digits, and such names seem unlikely for buttons.

I put the parsing in a small private static helper, TryParseWait, next to Main. That way the loop body reads as one more branch between quit and tap. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import goes in with the others. It sets frames to 0 whenever it returns false, which matches int.TryParse. The out variable is declared in the loop in the file's older C# style rather than inline.

A quit line that arrives while a wait is running stays in the queue until the wait ends, like any other line. So "wait 120" then "quit" lets two seconds of frames run and print before returning 0, which is what a script wants. The !quit guard is untouched: once quit is set, Main returns at the end of that same frame, so the countdown never runs after quit. If input closes during a wait, the loop keeps running as it already does after input ends.

Printing is unaffected. Idle frames during a wait still go through Engine.RunFrame and the SequenceEqual check, so a reply that changes the draw mid-wait is printed on the frame it appears. That is the point of waiting.

The header comment and the usage message must say that wait exists. I add it to the sentence describing the loop and add an "input lines: BUTTON | wait FRAMES | quit" line under the argument synopsis. The usage branch writes a second line to stderr with the same list; it still returns 2. The lock comment grows to say that no line is taken during a wait. The comment on the quit branch stays true as written.

A test should pin down several things. "wait N" followed by a tap taps on frame wait+N+1. "wait 0" costs one frame. A bare "wait", "wait x", "wait -1" and an over-long number are still echoed and tapped as "> tap: ...". Surrounding and inner whitespace is accepted. "quit" queued behind a wait is honoured only after the countdown. The echo reads "> wait: 3 frames" for "wait 3".

@@ -1,9 +1,12 @@
 // Does the engine's part for one of the game's scenes: creates its objects, sets their serialized
 // fields as the scene would, runs frames, taps the button named by each line read (one a frame),
-// prints what a frame draws when it changes, and ends on the line "quit".
+// lets a line "wait N" hold back the lines after it for N more frames, prints what a frame draws
+// when it changes, and ends on the line "quit".
 //   dotnet run --project example -- game SERVER_URL | vibration [Android|IPhonePlayer] | facebook [NAME EMAIL]
+//   input lines: BUTTON | wait FRAMES | quit
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Facebook.Unity;
@@ -53,6 +56,7 @@
         else
         {
             Console.Error.WriteLine("Usage: dotnet run --project example -- game SERVER_URL | vibration [Android|IPhonePlayer] | facebook [NAME EMAIL]");
+            Console.Error.WriteLine("Input lines: BUTTON | wait FRAMES | quit");
             return 2;
         }
 
@@ -75,23 +79,40 @@
 
         string[] shown = null;
         bool quit = false;
+        // Frames still to run before the next line is taken; a "wait N" line sets it to N.
+        int waitFrames = 0;
         while (true)
         {
             string line = null;
             lock (lines)
             {
                 // At most one line is taken each frame, so each tap gets a frame of its own; once
-                // quit is set, no further lines are taken.
-                if (!quit && lines.Count > 0)
+                // quit is set, no further lines are taken. While a wait is running, no line is
+                // taken and the frame only counts the wait down, so lines read meanwhile, a quit
+                // line among them, stay queued until it ends.
+                if (waitFrames > 0)
+                {
+                    waitFrames--;
+                }
+                else if (!quit && lines.Count > 0)
                 {
                     line = lines.Dequeue();
                 }
             }
+            int frames;
             // A quit line is not tapped; this frame still runs and is printed if it changed, and
             // then Main returns 0.
             if (line != null && line.Trim() == "quit")
             {
                 quit = true;
+            }
+            // A wait line is not tapped either; its own frame runs as usual and the N frames after
+            // it take no line. A line that only starts with wait but has no whole number after it
+            // is still tapped as a button name, as before.
+            else if (line != null && TryParseWait(line, out frames))
+            {
+                Console.WriteLine("> wait: " + frames + " frames");
+                waitFrames = frames;
             }
             else if (line != null)
             {
@@ -115,8 +136,26 @@
             {
                 return 0;
             }
-            // This gives about 16 ms a frame, close to 60 frames a second.
+            // This gives about 16 ms a frame, close to 60 frames a second, so "wait 60" holds the
+            // next line back for about a second.
             Thread.Sleep(16);
         }
     }
+
+    /// <summary>
+    /// Reads a line of the form "wait N", with any whitespace around and between the two parts,
+    /// where N is a whole number of frames written with digits only. Returns false, leaving frames
+    /// at 0, for any other line, for a sign or other character in N, and for an N too large for
+    /// an int; such lines are tapped as button names.
+    /// </summary>
+    private static bool TryParseWait(string line, out int frames)
+    {
+        frames = 0;
+        string[] parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || parts[0] != "wait")
+        {
+            return false;
+        }
+        return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+    }
 }
